Pricing overrides are written to XML in full unless the caller clears a separate flag for each unwanted member. To send only a fixed price, a caller must clear four flags, and forgetting one sends a zero adjustment that looks deliberate. Let callers state in one call which members of an override are written, with the id always included and today's output unchanged by default.

A PricingOverride pairs each value member with a public bool such as FixedPriceSpecified, and XmlSerializer writes the member only when that bool is true. The flags all start true, so an untouched override writes everything. That default is sound for a full document but awkward for a narrow one: the caller has to know every flag and clear each one that doesn't apply. PercentAdjustment, DollarAmountAdjustment and FixedPrice are plain floats, so a flag left on by mistake puts a 0 in the document, and a reader can't tell that from an intended zero.

I want the caller to name what should be written and have everything else switched off. A nested flags enum with one value per optional member, passed to a method called SpecifyOnly, does that. Passing property names as strings would also work, but a misspelt name would fail at run time or be silently ignored, whereas a wrong enum value doesn't compile. Deriving the flags from the values, by treating zero as unset, is tempting for the floats, but it would make it impossible to write a fixed price of 0 on purpose. The choice has to stay with the caller.

Take an override with Name "Lunch", Description "Weekday", both adjustments at 0 and FixedPrice 9.5. Today it serializes with the id and all five members, including the two zeros. After SpecifyOnly(OverrideMembers.FixedPrice), only the id and 9.5 are written. Passing PercentAdjustment | Name to the same object afterwards turns FixedPrice off again, because every call assigns all five flags and never adds to an earlier selection. None leaves just the id, which has no flag of its own here, and All brings back the starting state.

Nothing changes for code that never calls the method. The individual flags keep their public setters, so one can still be adjusted after a call. MenuItem holds a list of these overrides and PricingOverrideJunction holds a single one; both keep the same type to work with. The enum is not the type of any serialized member and the method carries no data, so the XML shape stays as it is. Two limits belong in the comment or in mind: the data contract serializer doesn't consult these flags, so the selection affects XmlSerializer output only, and a reader that loads a narrow document into this same class finds the flags for absent members still true, since that is how they start. That second point already holds when flags are cleared by hand.

A test should serialize the example above with XmlSerializer and check that the id and FixedPrice elements are present and the other four absent. It should also check that a second call replaces the first selection, that None and All give the two extremes, that a selected FixedPrice of 0 is still written, and that a fresh override has all five flags true.

@@ -13,6 +13,22 @@
     [DataContract]
     public class PricingOverride : XMLSerializationBase
     {
+        /// <summary>
+        /// The members that can be left out of the XML. PricingOverrideId is always written and so
+        /// has no value here.
+        /// </summary>
+        [Flags]
+        public enum OverrideMembers
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            PercentAdjustment = 4,
+            DollarAmountAdjustment = 8,
+            FixedPrice = 16,
+            All = Name | Description | PercentAdjustment | DollarAmountAdjustment | FixedPrice
+        }
+
         [DataMember]
         public virtual Guid PricingOverrideId { get; set; }
 
@@ -46,6 +62,20 @@
         public bool FixedPriceSpecified { get { return fixedPriceSpecified; } set { fixedPriceSpecified = value; } }
 
         /// <summary>
+        /// Sets every Specified flag at once, so that XmlSerializer writes the given members and
+        /// leaves out the others. Each call replaces the previous selection. Data contract
+        /// serialization does not look at these flags.
+        /// </summary>
+        public void SpecifyOnly(OverrideMembers members)
+        {
+            NameSpecified = (members & OverrideMembers.Name) != 0;
+            DescriptionSpecified = (members & OverrideMembers.Description) != 0;
+            PercentAdjustmentSpecified = (members & OverrideMembers.PercentAdjustment) != 0;
+            DollarAmountAdjustmentSpecified = (members & OverrideMembers.DollarAmountAdjustment) != 0;
+            FixedPriceSpecified = (members & OverrideMembers.FixedPrice) != 0;
+        }
+
+        /// <summary>
         /// Every flag here starts true, so all members are written unless a caller clears one.
         /// </summary>
         private bool nameSpecified = true;
